When an animation that does not loop reaches its last frame, the sprite holds that frame, and game code has no way to tell whether the frame has just appeared or has already had its full time. Callers should be able to ask whether a play-once animation has run to its end, so effects can be removed or followed up on time. Frames shown must stay as they are.

The frame loop in Draw takes FrameTime off the clock on every pass, whatever happens to the frame. When FrameIndex is below FrameCount - 1 it moves on, when the animation loops it goes back to 0, and otherwise nothing but the clock changes. So on the last frame of a play-once animation the clock keeps cycling below FrameTime, and the moment the animation ends leaves no trace. Callers can read FrameIndex from the controller, but the last index only says that the last frame has begun.

Take two frames, a FrameTime of 0.5 and draws 0.25 seconds apart, starting from frame 0 with the clock at 0. After the second draw the index is 1 and the clock 0. After the fourth draw, when the last frame has had its half second, the index is again 1 and the clock again 0: the two moments are identical. With the new loop the fourth draw leaves the clock at 0.5, and IsFinished turns true there and not at the second draw. A fifth draw brings the clock to 0.75, which is set back to 0.5, so the answer holds.

I could keep a separate flag on the controller, but it would need clearing wherever playback starts over, and one forgotten place would leave a stale answer. The clock already carries what is needed if it stops at FrameTime instead of wrapping, so IsFinished can be worked out from the animation, the index and the time. Anything that puts the clock back to zero then clears it as well. Restarting and switching animations probably both do that, which is worth confirming in a test. I put the property on the controller because it sits beside the clock it reads.

Some cases need care. With no animation set the answer is false. A FrameTime of zero would satisfy a bare time >= FrameTime check straight away, so the property also requires FrameTime to be positive; such a still picture never finishes. A looping animation never finishes either. A single play-once frame finishes after one FrameTime. A long step of 2 seconds in the example moves to frame 1 with 1.5 left, then settles at 0.5 and finished in that same draw. If somebody turns looping on after the end, the next draw that advances the clock wraps to frame 0 at once, which seems right for a frame that has had its time. The comment on the time field also has to mention the cap.

The sequence of FrameIndex values stays the same for looping and play-once animations, which matters because the existing tests record it for both. New tests should pin that IsFinished is false when the last frame first appears, true one FrameTime later and on later draws, false again after a restart, and never true for a looping animation.

@@ -16,9 +16,25 @@
         internal XNAnimationState State { get; set; }
 
         /// <summary>
-        /// Seconds the current frame has been shown.
+        /// Seconds the current frame has been shown, held at the frame time once an animation
+        /// that does not loop is over.
         /// </summary>
         internal float time;
+
+        /// <summary>
+        /// Whether an animation that does not loop has shown its last frame for its full time.
+        /// Always false for looping animations and for those without a frame time.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (Animation == null || Animation.IsLooping || Animation.FrameTime <= 0)
+                    return false;
+
+                return FrameIndex >= Animation.FrameCount - 1 && time >= Animation.FrameTime;
+            }
+        }
     }
 
     /// <summary>
@@ -79,11 +95,19 @@
                 animationController.time += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 while (animationController.time >= animation.FrameTime)
                 {
+                    bool onLastFrame = animationController.FrameIndex >= animation.FrameCount - 1;
+                    if (onLastFrame && !animation.IsLooping)
+                    {
+                        // Hold the clock at the end, IsFinished reads it.
+                        animationController.time = animation.FrameTime;
+                        break;
+                    }
+
                     animationController.time -= animation.FrameTime;
-                    if (animationController.FrameIndex < animation.FrameCount - 1)
+                    if (onLastFrame)
+                        animationController.FrameIndex = 0;
+                    else
                         animationController.FrameIndex++;
-                    else if (animation.IsLooping)
-                        animationController.FrameIndex = 0;
                 }
             }
 
